The trash view can only be driven with the mouse. There is no key to refresh the list, to purge the selected items or to restore them. A user who has just selected items in the list has to go to the toolbar for every action. Pressing F5, Supr (Delete) or Ctrl+Z should do what the matching button does, and purging must still ask for confirmation.

Adding shortcuts also shows a second gap. Repeated clicks, or a held key, can start the same restore or purge again while the first one is still waiting on the server. That sends duplicate requests and reports false errors. Only one action should run at a time.

Today every action in this view is an async void click handler: `Refresh_Click`, `Restore_Click`, `Purge_Click` and `Empty_Click`. The toolbar buttons are the only way in. The list shares its grid cell with the empty panel and is normally where the keyboard focus sits after the user selects items. Nothing listens for keys, so Supr, Ctrl+Z and F5 do nothing. That is an obvious gap for a recycle-bin style list, where users expect to act on the selection without leaving it.

The simplest approach that keeps everything in this class is to subscribe to the view's own `KeyDown` in the constructor, next to the `Loaded` subscription. I use the bubbling event rather than `PreviewKeyDown` on purpose. A text box that has focus consumes Delete and Ctrl+Z itself and marks them handled, so those keystrokes never bubble up to the view. I still check `e.Handled` first so I do not act on a key some inner control already used. Keys from the list items bubble up normally. If nothing inside the view has focus, no shortcut fires. That is acceptable, because the user reaches the list by clicking or tabbing into it.

The mapping is deliberately small. F5 with no modifiers reloads. Delete with no modifiers purges the selection. Ctrl+Z restores it, because restoring is the undo of a deletion. I compare `Keyboard.Modifiers` for equality, not with a flag test, so Shift+Delete or Ctrl+F5 stay free. Delete and Ctrl+Z only act when `TrashList.SelectedItems.Count` is above zero. With nothing selected the key is left unhandled instead of being swallowed for a no-op. Emptying the whole trash gets no shortcut. It is the most destructive action, and a single key is too easy to press by accident.

The shortcuts must run exactly the same code as the buttons. The restore and purge bodies currently sit inside async void handlers that take a sender and routed-event args. I keep `Restore_Click` and `Purge_Click` with their signatures, since the XAML wires them up by name. Their bodies move into `RestoreSelectedAsync` and `PurgeSelectedAsync`, which return `Task`, and the handlers become one-line forwards. The bodies themselves do not change. The selection is still snapshotted with `Cast<TrashItemViewModel>().ToList()`. An empty selection still returns at once. The purge confirmation dialog still runs before any request, so Supr on one item still shows «name» se eliminará definitivamente, and Supr on three items still shows "3 elementos se eliminarán definitivamente". The `return` statements inside those bodies mean the same thing in an async `Task` method. `Empty_Click` gets the same split into `EmptyAllAsync`, only so that it can pass through the gate described next.

The gate matters once keys exist. Holding Ctrl+Z produces auto-repeat `KeyDown` events while the first restore is still awaiting `IrisEndpoints.RestoreAsync`. The same thing can already happen with a fast double click on the Restore button. The list has not been reloaded yet, so the selection still holds the same items. The second run snapshots them again and sends a second restore for every one.

Take an example with item A selected. Under the present code, two quick activations send `RestoreAsync(A)` twice. The second request most likely fails because A is no longer in the trash. After the reload, the user sees an error "A: …" even though A was restored correctly. Under the new code the second activation finds the gate closed and returns without doing anything. The user sees only "Elemento restaurado en su ubicación original."

I add a private `_busy` flag and a `RunExclusiveAsync(Func<Task>)` helper. It returns at once if `_busy` is set. Otherwise it sets the flag, awaits the action and clears the flag in a `finally`. The gate ignores the new request rather than queueing it. A queued restore of an item that was just restored would fail in the same way as the duplicate it is meant to prevent. Every entry point goes through the helper: the four button handlers and the key handler. A Delete pressed while a restore started by a button is still running is therefore dropped as well.

The other options the code suggests are worse. I could disable the buttons during work and have the key handler check `IsEnabled`. But `UpdateSelection` and `LoadAsync` re-enable `RestoreButton`, `PurgeButton` and `EmptyButton` from the selection and item count. `LoadAsync` runs inside restore and purge before they finish, so the buttons would turn back on in the middle of an operation. A single flag owned by the gate does not fight with that logic.

`LoadAsync` does not touch the flag itself. Restore and purge call it while the gate is held, and if `LoadAsync` cleared `_busy` in its own `finally`, it would reopen the gate before the success or error notification had been shown. The `Loaded` handler still calls `LoadAsync` directly, because it runs before the user can act and is already guarded by `_loaded`.

There is one visible side effect. Refresh now also goes through the gate, so clicking Actualizar or pressing F5 during a restore, purge or empty does nothing. Each of those operations reloads the list when it finishes, except an empty whose request fails, so nothing is lost. Without the gate, holding F5 would fire overlapping `TrashAsync` calls. Each would clear and refill `_items` in turn, which is harmless but wasteful. I update the comment on `Refresh_Click` to say the reload is skipped while another action runs. Its claim that nothing escapes the async void handler stays true: `LoadAsync` catches its own exceptions, and the gate only adds a `finally`.

In the key handler, `e.Handled` has to be set before the first await. WPF finishes routing the event synchronously, and setting it after the await would be too late to stop other handlers. So the handler picks the action, returns early if none applies, marks the event handled, and then awaits `RunExclusiveAsync`. Exceptions cannot escape this async void handler either. Restore and purge catch per-item failures. `LoadAsync` catches everything. `EmptyAllAsync` keeps its existing `catch` around the request and reload.

While the purge confirmation dialog is open, the gate is already held. The dialog is modal, so the view gets no keys anyway, and cancelling returns through the gate's `finally`, which clears the flag. Nothing stays locked. The empty action also holds the gate through its confirmation, and every exit path out of `EmptyAllAsync` leads back through the same `finally`.

The header comment at the top of the class describes the refresh path and the three kinds of request. I extend it with one sentence on the shortcuts and the single-action rule, so that it still describes the class correctly. No XAML changes are needed: the handlers keep their names, and the key subscription is made in code.

A test should check several things. With one item selected, Delete shows the confirmation with that item's name, and cancelling sends no `PurgeAsync`. Ctrl+Z restores the selection exactly as the Restore button does. Delete and Ctrl+Z with an empty selection leave `e.Handled` false. Shift+Delete does nothing. A second restore started while the first `RestoreAsync` is still pending sends no request and adds no error. After an action finishes, successfully or not, the next shortcut runs again, which shows the flag was cleared.

@@ -5,7 +5,9 @@
  * summary and visibility, then resyncs the selection buttons. Restore and purge send one awaited
  * request per selected item, collect each item's failure without stopping, then reload and show at
  * most three errors. Emptying asks for confirmation with the count and size taken before the
- * request, then reloads.
+ * request, then reloads. F5, Supr (Delete) and Ctrl+Z reach the same refresh, purge and restore
+ * paths as the toolbar buttons, and every action runs through one gate so that a second click or
+ * key press is ignored while another action is still waiting on the server.
  */
 using System.Windows;
 using SyneVia.Client.Api;
@@ -31,6 +33,11 @@
     /// but does not refetch once data has arrived.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// True while a user action (refresh, restore, purge or empty) is running; RunExclusiveAsync
+    /// owns it, and LoadAsync deliberately leaves it alone because it runs inside those actions.
+    /// </summary>
+    private bool _busy;
 
     public TrashView(ClientSession session)
     {
@@ -40,6 +47,8 @@
         // Null shows the neutral retention text until the first load derives a period.
         ShowRetention(null);
         Loaded += async (_, _) => { if (!_loaded) await LoadAsync(); };
+        // Bubbling KeyDown: keys a focused text box consumes (Delete, Ctrl+Z) never arrive here.
+        KeyDown += TrashView_KeyDown;
     }
 
     /// <summary>
@@ -132,11 +141,20 @@
     }
 
     /// <summary>
-    /// LoadAsync catches its own exceptions, so nothing escapes this async void handler.
-    /// </summary>
-    private async void Refresh_Click(object sender, System.Windows.RoutedEventArgs e) => await LoadAsync();
+    /// LoadAsync catches its own exceptions, so nothing escapes this async void handler. The
+    /// reload goes through the same gate as the other actions, so it is skipped while a restore,
+    /// purge or empty is still running (each of those reloads on its own when it finishes).
+    /// </summary>
+    private async void Refresh_Click(object sender, System.Windows.RoutedEventArgs e)
+        => await RunExclusiveAsync(LoadAsync);
 
     private async void Restore_Click(object sender, System.Windows.RoutedEventArgs e)
+        => await RunExclusiveAsync(RestoreSelectedAsync);
+
+    /// <summary>
+    /// Shared by the Restaurar button and Ctrl+Z.
+    /// </summary>
+    private async Task RestoreSelectedAsync()
     {
         // Snapshot of the selection, so a selection change during the awaits below does not alter
         // which items are sent.
@@ -178,6 +196,13 @@
     }
 
     private async void Purge_Click(object sender, System.Windows.RoutedEventArgs e)
+        => await RunExclusiveAsync(PurgeSelectedAsync);
+
+    /// <summary>
+    /// Shared by the Eliminar definitivamente button and the Supr key; both go through the
+    /// confirmation dialog below.
+    /// </summary>
+    private async Task PurgeSelectedAsync()
     {
         var selected = TrashList.SelectedItems.Cast<TrashItemViewModel>().ToList();
         if (selected.Count == 0) return;
@@ -223,6 +248,12 @@
     }
 
     private async void Empty_Click(object sender, System.Windows.RoutedEventArgs e)
+        => await RunExclusiveAsync(EmptyAllAsync);
+
+    /// <summary>
+    /// Only reachable from the Vaciar papelera button; emptying has no keyboard shortcut.
+    /// </summary>
+    private async Task EmptyAllAsync()
     {
         // With nothing listed there is nothing to confirm or send.
         if (_items.Count == 0) return;
@@ -257,4 +288,52 @@
             Cursor = System.Windows.Input.Cursors.Arrow;
         }
     }
+
+    /// <summary>
+    /// Runs one user action at a time. A click or shortcut that arrives while another action is
+    /// still awaiting the server is ignored rather than queued, so holding Ctrl+Z or clicking
+    /// Restaurar twice cannot send the same restore twice and report a spurious failure.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (_busy) return;
+        _busy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the toolbar actions: F5 reloads, Supr purges the selection (still
+    /// behind the confirmation dialog) and Ctrl+Z restores it. Modifiers must match exactly, and
+    /// Supr or Ctrl+Z with nothing selected is left unhandled.
+    /// </summary>
+    private async void TrashView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Handled) return;
+        var modifiers = System.Windows.Input.Keyboard.Modifiers;
+        var hasSelection = TrashList.SelectedItems.Count > 0;
+
+        Func<Task> action;
+        if (e.Key == System.Windows.Input.Key.F5
+            && modifiers == System.Windows.Input.ModifierKeys.None)
+            action = LoadAsync;
+        else if (e.Key == System.Windows.Input.Key.Delete
+            && modifiers == System.Windows.Input.ModifierKeys.None && hasSelection)
+            action = PurgeSelectedAsync;
+        else if (e.Key == System.Windows.Input.Key.Z
+            && modifiers == System.Windows.Input.ModifierKeys.Control && hasSelection)
+            action = RestoreSelectedAsync;
+        else
+            return;
+
+        // Marked before the first await, while WPF is still routing the event.
+        e.Handled = true;
+        await RunExclusiveAsync(action);
+    }
 }
